Loading the consume map table slows down sharply as the table grows. Every row searches the groups read so far for its stageTypeAbleGroupId, then searches that group's units for the same stageTypeAbleGroup and consumeCountLimit pair, so the work rises with the square of the row count. Please rework the merging so that load time grows roughly in line with the number of rows. The resulting list must be exactly what it is today: the same groups in the same order, the same distinct units in each, and the same callback receiving it.

ParseRow does the merging for this loader, and it does it by searching. For each row it calls FirstOrDefault on the container to find a group whose stageTypeAbleGroupId matches, and then calls FirstOrDefault again on that group's unitList to find a unit with the same stageTypeAbleGroup and consumeCountLimit. Both searches start at the first element and walk until they hit something. The comment above the group lookup already admits the consequence: n rows cost about n squared comparisons.

The cost appears in two different table shapes. If every row has its own id, the group search never succeeds and always walks the whole container, so 1000 such rows need 0 + 1 + ... + 999 = 499,500 id comparisons. If every row shares one id but the pairs all differ, the group search ends at once, but the unit search walks the whole unitList each time and reaches the same 499,500. Fixing only the group lookup would therefore leave half the problem in place, so I want both lookups to stop scanning.

The list itself cannot simply become a dictionary. The callback takes a List of ConsumeMap, and I know that ConsumeMapTable constructs this loader with its PostParse method, so that signature has to stay. What I can do is keep the list as the product and put a lookup structure beside it that lives only while Parse runs. The dictionary finds the group and the list records the order in which groups first appear.

For the groups, a dictionary keyed by the id is enough. For the units, I need to know whether a pair has been seen in a particular group. I prefer a small private class, GroupEntry, which holds the ConsumeMap together with the pairs already seen for it, stored as a set of limits per eInGameMode value. Its MarkUnit method returns true only the first time a pair arrives. The alternative is one flat set keyed by id, mode and limit together, but that needs either a tuple built for every row or a custom key type. Nesting by mode avoids both and keeps the per-group knowledge next to the group it describes.

Where the index lives matters as well. I create it in Parse next to the container and pass it to ParseRow, and I do not make it a field on the loader. A field would have to be cleared between parses; if that were forgotten, a second parse would find groups belonging to the previous list and leave them out of the new one. As a local it starts empty with the container and is released with the call, so the two cannot drift apart.

Take the rows 7;A;3, then 7;A;3, then 9;B;5, then 7;B;5, where A and B stand for two members of eInGameMode. Under the present lines the first row creates group 7 with unit (A, 3). The second finds that group and that unit and adds nothing. The third compares against group 7, fails, and creates group 9 with (B, 5). The fourth finds group 7, compares against (A, 3), fails, and appends (B, 5). The callback receives group 7 with (A, 3) and (B, 5), then group 9 with (B, 5).

With the index, the first row misses in the dictionary, so a GroupEntry is made, its group is given id 7 and goes into both the dictionary and the container, and MarkUnit returns true for (A, 3). The second row hits the entry and MarkUnit returns false, so no unit is built. The third row creates the entry for 9. The fourth hits the entry for 7 even though 9 came in between, and (B, 5) is new there, because the pair seen under 9 belongs to a different entry. The list handed over is identical, order included, and each row costs a few hash lookups however many came before it.

A few details need to stay as they are. The columns are still converted before anything is looked up, so a row whose mode or limit fails to convert leaves both the container and the index untouched by that row. The null check on unitList also stays, since ConsumeMap may or may not create its own list; I assume that a new ConsumeMap starts without units, and that is worth a quick check. Empty rows still return at the top of ParseRow. The index is keyed by int, which fits ParseInt probably returning a plain int.

With both FirstOrDefault calls gone, the System.Linq import has no remaining purpose, so it goes too. The comments need the same attention: the one describing the linear scan would become false, and the header describes the merging without mentioning any index. I keep the 7;A;3 example in the lookup comment because it still explains the merging rule, and replace only the statement about cost.

A test should pin the output and not the mechanism. I would feed it the four rows above and check the group order, the unit order and the unit counts, which are two for group 7 and one for group 9. A second case should use one id and one mode with limits 3, 5 and 3, expecting two units, so that a mistake in the per-mode sets shows up. Parsing the same text twice with one loader and expecting equal, separate lists would guard the lifetime of the index. I would leave out any timing assertion, since it would be fragile and the structure already makes the growth plain.

@@ -2,13 +2,13 @@
  * Turns semicolon-separated table text into a list of ConsumeMap groups, one per
  * stageTypeAbleGroupId, and each group holds distinct (stageTypeAbleGroup, consumeCountLimit)
  * units. Parse splits the text into rows and hands each trimmed row to ParseRow, which merges it
- * into the shared container list. The finished list then goes to the callback given at
+ * into the shared container list. An index that lives only for one Parse call finds the group
+ * and the repeated units without scanning. The finished list then goes to the callback given at
  * construction.
  */
 using PelveBex.EvilOfDarkness.Define;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static PelveBex.EvilOfDarkness.TableEnum;
 
 
@@ -22,6 +22,28 @@
         public delegate void ParseCallback(List<ConsumeMap> container);
 
         ParseCallback postCallback = null;
+
+        /// <summary>파싱하는 동안에만 쓰는 그룹 색인 항목. 그룹과 이미 추가된 유닛의 조합을 함께 기억한다.</summary>
+        sealed class GroupEntry
+        {
+            public readonly ConsumeMap groupObject = new ConsumeMap();
+
+            readonly Dictionary<eInGameMode, HashSet<int>> limitsByStageType = new Dictionary<eInGameMode, HashSet<int>>();
+
+            /// <summary>유닛 조합을 기록한다. 이 그룹에서 처음 나온 조합이면 true를 반환한다.</summary>
+            public bool MarkUnit(eInGameMode stageTypeAbleGroup, int consumeCountLimit)
+            {
+                HashSet<int> limits;
+
+                if (!limitsByStageType.TryGetValue(stageTypeAbleGroup, out limits))
+                {
+                    limits = new HashSet<int>();
+                    limitsByStageType.Add(stageTypeAbleGroup, limits);
+                }
+
+                return limits.Add(consumeCountLimit);
+            }
+        }
 
         /// <summary>생성자.</summary>
         /// <param name="postCallback">post 단계 시에 호출한다.</param>
@@ -44,16 +66,18 @@
             // ParseRow skips.
             var rows = trimText.Split('\n');
             var container = new List<ConsumeMap>(rows.Length);
+            // The list keeps the order of first appearance, the index only speeds up the lookups.
+            var entries = new Dictionary<int, GroupEntry>();
 
             foreach (var rowText in rows)
-                ParseRow(container, rowText.Trim());
+                ParseRow(container, entries, rowText.Trim());
 
             if (postCallback != null)
                 postCallback(container);
         }
 
         /// <summary>Row 파싱.</summary>
-        void ParseRow(List<ConsumeMap> container, string text)
+        void ParseRow(List<ConsumeMap> container, Dictionary<int, GroupEntry> entries, string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
@@ -67,26 +91,27 @@
             var consumeCountLimit = ParseInt(columns[index++]); // 테이블 스크립트의 consumeCountLimit(이)가 여기로 넘어옵니다.
 
             // Rows with the same id merge into one group wherever they sit in the file. The lookup
-            // is a linear scan, so n rows cost about n squared comparisons. Example: rows 7;A;3,
-            // 7;A;3 and 7;B;5 give one group with two units, because the repeated row matches an
-            // existing unit below.
-            var groupObject = container.FirstOrDefault(target => target.stageTypeAbleGroupId == stageTypeAbleGroupId);
+            // goes through the index, so its cost does not grow with the number of groups. Example:
+            // rows 7;A;3, 7;A;3 and 7;B;5 give one group with two units, because the repeated row
+            // is already marked in the entry below.
+            GroupEntry entry;
 
-            if (groupObject == null)
+            if (!entries.TryGetValue(stageTypeAbleGroupId, out entry))
             {
-                groupObject = new ConsumeMap();
-                groupObject.stageTypeAbleGroupId = stageTypeAbleGroupId;
-                container.Add(groupObject);
+                entry = new GroupEntry();
+                entry.groupObject.stageTypeAbleGroupId = stageTypeAbleGroupId;
+                entries.Add(stageTypeAbleGroupId, entry);
+                container.Add(entry.groupObject);
             }
+
+            var groupObject = entry.groupObject;
 
             if (groupObject.unitList == null)
                 groupObject.unitList = new List<ConsumeMap.Unit>();
 
-            var null_groupObject_unitList = groupObject.unitList.FirstOrDefault(target => target.stageTypeAbleGroup == stageTypeAbleGroup && target.consumeCountLimit == consumeCountLimit);
-
-            if (null_groupObject_unitList == null)
+            if (entry.MarkUnit(stageTypeAbleGroup, consumeCountLimit))
             {
-                null_groupObject_unitList = new ConsumeMap.Unit();
+                var null_groupObject_unitList = new ConsumeMap.Unit();
                 null_groupObject_unitList.stageTypeAbleGroup = stageTypeAbleGroup;
                 null_groupObject_unitList.consumeCountLimit = consumeCountLimit;
                 groupObject.unitList.Add(null_groupObject_unitList);
